When a directory limit-price or self-pay-proportion update partly fails, the message handed back starts with the success text "更新成功" and has the failure text appended straight after it. Failures from several records are also run together with no separator. Users see a message that says both success and failure. Failed updates should report only their failures, one per line, and "更新成功" should appear only when every record succeeded.

UpdateLimitPrice and UpdateSelfPayProportion both set errMsg to "更新成功" before the loop. When mIS rejects a record, the code sets rtn to false and appends "更新失败：" plus the returned message to errMsg. The function returns -1 if any record failed, but the success prefix is never removed. That is the cause: the starting value only makes sense when nothing fails, yet it is never reset. Successive failures are also joined directly, with nothing between them. Callers that put errMsg in front of the user after a nonzero return get a contradictory, run-together string.

For example, say two records are sent, the first fails with intmsg "A" and the second succeeds. Today errMsg becomes "更新成功更新失败：A" and the return value is -1. If both fail, with "A" and "B", it becomes "更新成功更新失败：A更新失败：B". After the fix, the first case gives "更新失败：A" and the second gives "更新失败：A", a line break, then "更新失败：B". Both still return -1. When every record succeeds, errMsg is "更新成功" and the return is 0, exactly as now.

I considered keeping the initial success text and clearing it on the first failure. Starting empty is simpler to read. I collect only failure messages during the loop and assign "更新成功" in the branch that returns 0. Separating failures with Environment.NewLine needs no new import, because System is already used. It also keeps each failure readable in a message box. UpdateDirBy1312 handles a single record and already sets either the success or the failure text, so it does not need this change.

Some behaviour stays as it is. An empty array still sends nothing and returns 0 with "更新成功", because rtn stays true. The catch blocks still overwrite errMsg with the prefixed exception text and return -1, so their comments stay accurate. Every record is still sent even after a failure. The comments above the two initializations describe the old "start with the success text" pattern, so both have to be reworded to match the new flow. The first-pass check errMsg != "" decides whether a separator is needed. That is safe because errMsg only gets content from failures inside the loop.

A test should call UpdateLimitPrice with two records where mIS rejects both and assert that errMsg does not contain "更新成功". It should also assert that the two failure texts are on separate lines. A second case with all records accepted should return 0 with errMsg exactly "更新成功". The same pair of checks applies to UpdateSelfPayProportion. The caller that chains UpdateDirBy1312, UpdateLimitPrice and UpdateSelfPayProportion probably only displays errMsg, so it needs no change.

@@ -555,9 +555,9 @@
         /// <returns></returns>
         private int UpdateLimitPrice(JArray ja, out string errMsg)
         {
-            // errMsg starts as the success text, and each failed record appends its own failure
-            // message after it.
-            errMsg = "更新成功";
+            // errMsg collects only failure messages, one per failed record and separated by line
+            // breaks. The success text is set only when every record was updated.
+            errMsg = "";
             bool rtn = true;
             try
             {
@@ -589,11 +589,13 @@
                     if (JsonHelper.parseIrisRtnValue(joRtn, out intmsg) != 0)
                     {
                         rtn = false;
+                        if (errMsg != "") errMsg += Environment.NewLine;
                         errMsg += "更新失败：" + intmsg;
                     }
                 }
                 if (rtn)
                 {
+                    errMsg = "更新成功";
                     return 0;
                 }
                 else
@@ -617,9 +619,9 @@
         /// <returns></returns>
         private int UpdateSelfPayProportion(JArray ja, out string errMsg)
         {
-            // Uses the same pattern as UpdateLimitPrice: start with the success text, append each
-            // failure, and try every record.
-            errMsg = "更新成功";
+            // Uses the same pattern as UpdateLimitPrice: collect each failure on its own line, try
+            // every record, and set the success text only when none failed.
+            errMsg = "";
             bool rtn = true;
             try
             {
@@ -645,11 +647,13 @@
                     if (JsonHelper.parseIrisRtnValue(joRtn, out intmsg) != 0)
                     {
                         rtn = false;
+                        if (errMsg != "") errMsg += Environment.NewLine;
                         errMsg += "更新失败：" + intmsg;
                     }
                 }
                 if (rtn)
                 {
+                    errMsg = "更新成功";
                     return 0;
                 }
                 else
